Building the second-sheet column map follows the columns named in each formula, and the columns those name in turn. If formulas refer back to one another, directly or through others, the walk never ends and takes the whole program down, where every other failure here gives an error box. Shared columns are also walked again for every route that leads to them.

The build should always finish, follow each column only once, and tell the user once, in the usual error box, which columns form a circle. For formulas without circles, the stored entries and their order must stay as they are.

AddColumnToSheet4Dictionary does two jobs in one call. It stores the column it is given when that column's formula is non-empty and yields two non-zero sums, and then it looks at the two columns those sums name and calls itself for each one that passes the same test. The second job runs whether or not the first stored anything, and nothing records where the walk has already been. That missing record is the cause of both problems here.

The duplicate-key check is easy to mistake for such a record. It only protects the Add call. A column that is already in g_oMatrixSheet4Dictionary is skipped for storing, but its references are still followed in full, so a circle of formulas keeps the recursion going for ever.

Take column 12 with sums 3 and 15, and column 15 with sums 12 and 14, where 3 and 14 have no formula. The present method, called for 15, finds that 12 qualifies and calls itself for 12. There 3 does not qualify but 15 does, so it calls itself for 15, and so on. The catch block at the end of the method is no help, because the runtime ends the process on a stack overflow instead of handing it to a handler.

Harmless formulas pay for the same gap in time. Suppose columns 1 and 2 have no formula and each later column names the two before it, so 3 has sums 2 and 1, 4 has 3 and 2, and so on. A call for column 10 enters the method 54 times, and a call for column 20 enters it 6764 times, since each call costs one plus the calls for both references. Only 8 and 18 different columns are involved. Every entry also works out three formulas, which probably means going back to the workbook or to report data.

The obvious small remedy is to stop as soon as the dictionary already contains the column. That would be wrong. AddMissingColumnToSheet4Dictionary starts from entries the header scan has stored, and one of those may name another stored column. Stopping there inside one call happens to be safe only if that other column is sure to be visited as an entry of its own, and it makes being stored mean two different things. A separate set of followed columns says what is meant and does not depend on who stored what.

Another route is to drop recursion and let the loop over the dictionary run on to the entries it appends. That also ends on a circle, but it appends columns level by level, where today a column's first reference and everything beneath it come before its second. The dictionary is read by position in this class, so I treat insertion order as something other code may rest on. I therefore keep the depth-first walk and only prevent repeats.

Skipping a column that has been followed cannot change that order when there is no circle. By the time a second route reaches the column, everything beneath it has been walked and stored, so the repeat visit today adds nothing. The first arrival at each column happens at the same moment as before, and storing still happens on arrival.

The record has to cover the whole build, not one starting column, or shared columns would be walked again for each entry. So AddMissingColumnToSheet4Dictionary now collects the referenced columns of all entries and passes them to AddColumnsToSheet4Dictionary, which owns the set for that walk. Nothing is added to the dictionary while the entries are being read, so the comment about entries added during the loop has to change. AddColumnToSheet4Dictionary keeps its name, parameter and return type and becomes a walk with a single starting column. The sibling report classes carry their own methods of that name, so they are not affected.

There is one quirk I want to preserve. A starting column has its references followed even if its own pair has a zero in it, whereas a column reached from another one is followed only when both sums are non-zero. For a starting column with sums 5 and 0, column 5 is still examined today. FollowSheet4Column keeps this, because the test is made before the recursive call and not inside the method. A column that fails the test before a recursive call is not marked as followed by that, so it can still be taken up later as a starting column.

Ending quietly on a circle would be the wrong outcome. Columns that are defined by each other have no sensible value, and a report built on them would probably be wrong without any sign of it. The walk therefore carries the path that led to the current column, and when it meets a column already on that path it notes the circle. The path check must come before the followed check, since a column on the path has always been marked as followed too.

With the example above, the starting column 15 has path 15, then 12 is followed with path 15, 12, and 12 names 15 again. The walk notes 15 > 12 > 15, returns to 15, finds that 14 does not qualify, and finishes. When 12 comes up as a starting column it is already followed, so it is skipped. Both keep their entries, and the user gets one message. A column that names itself, say 9 with sums 9 and 4, gives 9 > 9. If both of its sums are 9, the same text would arise twice, so a circle is noted only if it is not in the list yet.

Each followed column gets its own copy of the path instead of sharing one list that is extended and shortened. An exception in the middle of a column then cannot leave a stale column on the path and produce a false circle later. The copies are cheap, because each column is followed once. The try block stays on each level, so a failure in one column is still traced and shown while its parent carries on.

The circles are gathered and shown after the walk, through the same trace and error box as the other failures, with an InvalidOperationException carrying the text. One box that lists all circles is easier on the user than one box for each in the middle of a build. The test for a formula with two non-zero sums stood three times in the recursive method, so I give it a single home in ReadSheet4ColumnSums. That helper, like the two that describe and show circles, has no handler of its own, because its callers have one, and the summary at the top of the file has to say so.

Tests should pin down four things: that a mutual circle and a column naming itself both finish with their entries stored and exactly one message, that the chain where each column names the two before it produces the same keys in the same order as today, that a column reached by two routes raises no message, and that a starting column with one zero sum is still not stored while its other reference is. It still has to be checked how the formula lookups can be replaced in a test, since they probably need a workbook.

@@ -3,11 +3,14 @@
  * the pair of sum values taken from that column's formula, and answers lookups into it.
  * CreateMatrixSheet4Dictionary scans the header row and stores each column whose formula is
  * non-empty and gives two non-zero sums. AddMissingColumnToSheet4Dictionary then walks those
- * entries, and AddColumnToSheet4Dictionary adds each column they reference, following the
- * references recursively. The two getters give useful results only after this build has run. Every
- * method catches exceptions, traces them and shows an error box instead of rethrowing.
+ * entries and hands the columns they reference to AddColumnsToSheet4Dictionary, which adds them and
+ * follows their own references in turn, taking each column once per walk and reporting formulas
+ * that lead back to themselves. The two getters give useful results only after this build has run.
+ * Apart from the small helpers of that walk, every method catches exceptions, traces them and shows
+ * an error box instead of rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Galdalin.CommonLibrary.Tracing;
 using PostSharp.Patterns.Diagnostics;
@@ -83,10 +86,10 @@
 				OrderedDictionary oCurrentColumnDictionary = null;
 				int iCurrentFirstSum = 0;
 				int iCurrentSecondSum = 0;
-
-				// The bound is read once, so this loop visits only the entries present before it
-				// starts. Entries added during the loop are reached through the recursion in
-				// AddColumnToSheet4Dictionary instead.
+				List<int> oReferencedColumns = new List<int>();
+
+				// This loop only collects the referenced columns. Nothing is added until it has
+				// ended, and entries added then are followed by AddColumnsToSheet4Dictionary.
 				iCount = g_oMatrixSheet4Dictionary.Count -1;
 
 				for(int i = 0; !(i > iCount); i ++){
@@ -98,10 +101,11 @@
 					iCurrentFirstSum = (int)oCurrentColumnDictionary[0];
 					iCurrentSecondSum = (int)oCurrentColumnDictionary[1];
 
-					AddColumnToSheet4Dictionary(iCurrentFirstSum);
-					AddColumnToSheet4Dictionary(iCurrentSecondSum);
-
-				}
+					oReferencedColumns.Add(iCurrentFirstSum);
+					oReferencedColumns.Add(iCurrentSecondSum);
+				}
+
+				AddColumnsToSheet4Dictionary(oReferencedColumns);
 			} catch (Exception exc) {
                 GaldalinTrace.WriteException(exc);
                 AppMessageBox.ShowError(Reflector.GetFunctionName(true), exc);
@@ -110,23 +114,62 @@
 		}
 
 		object AddColumnToSheet4Dictionary(int iCurrentColumnHeader){
-			string sFormula = string.Empty;
+			return AddColumnsToSheet4Dictionary(new List<int>() { iCurrentColumnHeader });
+		}
+
+		object AddColumnsToSheet4Dictionary(List<int> oColumnHeaders){
+			try{
+				// Both collections are shared by all starting columns, so a column reached from
+				// several of them is followed once and all circles are shown together.
+				HashSet<int> oFollowedColumns = new HashSet<int>();
+				List<string> oCircularReferences = new List<string>();
+
+				foreach(int iColumnHeader in oColumnHeaders){
+					FollowSheet4Column(iColumnHeader, new List<int>(), oFollowedColumns, oCircularReferences);
+				}
+
+				if(oCircularReferences.Count > 0){
+					ShowSheet4CircularReferences(oCircularReferences);
+				}
+			} catch (Exception exc) {
+                GaldalinTrace.WriteException(exc);
+                AppMessageBox.ShowError(Reflector.GetFunctionName(true), exc);
+			}
+			return null;
+		}
+
+		object FollowSheet4Column(int iCurrentColumnHeader, List<int> oPathToColumn, HashSet<int> oFollowedColumns, List<string> oCircularReferences){
 			int iFirstSum = 0;
 			int iSecondSum = 0;
 			OrderedDictionary oColumnDictionary = null;
+			List<int> oPath = null;
+			string sCircle = string.Empty;
 
 			int iFirstSumCalculation = 0;
 			int iSecondSumCalculation = 0;
-			
-			try{
-				sFormula = GetColumnFormula(iCurrentColumnHeader);
-
-				iFirstSum = GetCurrentFirstSumValue(sFormula);
-				iSecondSum = GetCurrentSecondSumValue(sFormula);
-
-				oColumnDictionary = new OrderedDictionary() { {Guid.NewGuid().ToString(), iFirstSum}, { Guid.NewGuid().ToString(), iSecondSum} };
-
-				if (sFormula.Length > 0 && (iFirstSum != 0 && iSecondSum != 0)){
+
+			try{
+				// Checked before the followed columns, because a column on the path is always one
+				// of those as well.
+				if(oPathToColumn.Contains(iCurrentColumnHeader)){
+					sCircle = DescribeSheet4Circle(oPathToColumn, iCurrentColumnHeader);
+					if(!oCircularReferences.Contains(sCircle)){
+						oCircularReferences.Add(sCircle);
+					}
+					return null;
+				}
+
+				if(!oFollowedColumns.Add(iCurrentColumnHeader)){
+					return null;
+				}
+
+				// A copy per column, so an exception cannot leave a stale column on the path.
+				oPath = new List<int>(oPathToColumn);
+				oPath.Add(iCurrentColumnHeader);
+
+				if (ReadSheet4ColumnSums(iCurrentColumnHeader, out iFirstSum, out iSecondSum)){
+					oColumnDictionary = new OrderedDictionary() { {Guid.NewGuid().ToString(), iFirstSum}, { Guid.NewGuid().ToString(), iSecondSum} };
+
 					// The scan or an earlier recursion may already have stored this column, and
 					// Add would throw on a duplicate key.
 					if(!g_oMatrixSheet4Dictionary.Contains(iCurrentColumnHeader)){
@@ -137,29 +180,47 @@
 				// Recursion runs whether or not this column was just added. In the example, if
 				// column 12's first sum is 3 and column 3 has a formula with two non-zero sums,
 				// the method recurses into 3. It stops at columns whose formula is empty or gives
-				// a zero sum.
-				sFormula = GetColumnFormula(iFirstSum);
-
-				iFirstSumCalculation = GetCurrentFirstSumValue(sFormula);
-				iSecondSumCalculation = GetCurrentSecondSumValue(sFormula);
-
-				if (sFormula.Length > 0 && (iFirstSumCalculation != 0 && iSecondSumCalculation != 0)){
-					AddColumnToSheet4Dictionary(iFirstSum);
-				}
-
-				sFormula = GetColumnFormula(iSecondSum);
-
-				iFirstSumCalculation = GetCurrentFirstSumValue(sFormula);
-				iSecondSumCalculation = GetCurrentSecondSumValue(sFormula);
-
-				if (sFormula.Length > 0 && (iFirstSumCalculation != 0 && iSecondSumCalculation != 0)){
-					AddColumnToSheet4Dictionary(iSecondSum);
-				}
-			} catch (Exception exc) {
-                GaldalinTrace.WriteException(exc);
-                AppMessageBox.ShowError(Reflector.GetFunctionName(true), exc);
-			}
-			return null;
+				// a zero sum, and at columns this walk has already followed.
+				if (ReadSheet4ColumnSums(iFirstSum, out iFirstSumCalculation, out iSecondSumCalculation)){
+					FollowSheet4Column(iFirstSum, oPath, oFollowedColumns, oCircularReferences);
+				}
+
+				if (ReadSheet4ColumnSums(iSecondSum, out iFirstSumCalculation, out iSecondSumCalculation)){
+					FollowSheet4Column(iSecondSum, oPath, oFollowedColumns, oCircularReferences);
+				}
+			} catch (Exception exc) {
+                GaldalinTrace.WriteException(exc);
+                AppMessageBox.ShowError(Reflector.GetFunctionName(true), exc);
+			}
+			return null;
+		}
+
+		// Returns true only if the column has a formula and both of its sums are non-zero. The sums
+		// are handed out in either case.
+		bool ReadSheet4ColumnSums(int iColumnHeader, out int iFirstSum, out int iSecondSum){
+			string sFormula = GetColumnFormula(iColumnHeader);
+
+			iFirstSum = GetCurrentFirstSumValue(sFormula);
+			iSecondSum = GetCurrentSecondSumValue(sFormula);
+
+			return sFormula.Length > 0 && (iFirstSum != 0 && iSecondSum != 0);
+		}
+
+		// Gives the circle alone, without the columns that led to it. Example: path 20, 15, 12 and
+		// repeated column 15 give "15 > 12 > 15".
+		string DescribeSheet4Circle(List<int> oPath, int iRepeatedColumn){
+			int iStart = oPath.IndexOf(iRepeatedColumn);
+			List<int> oCircle = oPath.GetRange(iStart, oPath.Count - iStart);
+
+			oCircle.Add(iRepeatedColumn);
+			return string.Join(" > ", oCircle);
+		}
+
+		void ShowSheet4CircularReferences(List<string> oCircularReferences){
+			Exception exc = new InvalidOperationException("These column formulas refer back to themselves: " + string.Join("; ", oCircularReferences));
+
+			GaldalinTrace.WriteException(exc);
+			AppMessageBox.ShowError(Reflector.GetFunctionName(true), exc);
 		}
 
 		int GetMatrixSheet4FirstSum(int iColumn){
